A pipeline connection is identified in XML only by its pipeline id, an opaque value. Anything that asks the connection for its full database name gets that bare id back, so someone with several pipelines cannot tell which is meant. Let the XML carry an optional PipelineName element and have the full database name read as the name followed by the id in parentheses. The plain database name, the connection string and the database row must keep using the id alone. Connections without a name must behave as now, and a name must not outlive its pipeline.

The connection keeps a pipeline id and lets it play the part of a database name. GetDatabase and GetDatabaseFull are both expression-bodied members that return PipelineId, so the "full" variant tells the caller nothing more than the short one. For a server database the name is usually chosen by a person and is readable. Here it is an identifier handed out by a service, and a person with three or four of them has to look each one up. Nothing among the XML properties gives the author of the file a place to write down what the id stands for.

GetDatabaseFull is the natural place to show a label, because the class already separates a short and a full form and simply has nothing to put in the second. I leave GetDatabase alone: its name promises the value that identifies the database, and code that compares or looks up by it should keep getting the id. I also keep the id inside the full form rather than replacing it with the label, since two pipelines can easily carry the same label and the id is what settles which one is meant.

The label has to be a property of its own. Letting people write something like "Orders sync (4821)" into PipelineId would look cheaper, but that value is copied into the database row's Name and is what identifies the pipeline, so it would have to be taken apart again everywhere. An optional PipelineName string, placed after PipelineId, leaves the existing elements and their order as they are. XmlSerializer leaves out a null string by default, so a connection without a label serializes without any new element, and XML that lacks the element deserializes to null.

Take PipelineId "4821" and no label. Today GetDatabaseFull returns "4821", and with the new property left null it still returns "4821". Now suppose the author also wants to call it "Orders sync". Today there is no property to hold that text and the answer remains "4821". With PipelineName set to "Orders sync", GetDatabaseFull gives "Orders sync (4821)", while GetDatabase still gives "4821".

A few inputs need a decision. A label that is empty or only whitespace counts as no label, otherwise the result would be a stray pair of parentheses after nothing. Spaces around a real label are trimmed, which matters because XML text is often indented by hand. If the label is the same text as the id, I return just the id, since "4821 (4821)" helps nobody. If the id itself is null or empty, I return it untouched even when a label exists: a caller that checks for a missing database name should still find it missing, not be handed a label that hides the gap.

The harder part is SetConnection with a database row. It overwrites PipelineId from databaseRow.Name, and the same method sets Host from the row. The row's Name holds the id, and I do not want to put a label in it, so the label is not something the row can supply. If the method ignored the label, a connection labelled "Orders sync" for "4821" and then loaded from a row with Name "5190" would report "Orders sync (5190)", which is worse than no label because it is confidently wrong. Clearing it every time would be safe but would throw away the author's text whenever the same pipeline is refreshed from its row.

So I compare before overwriting: the label stays when the row names the same id on the same host, and is dropped otherwise. I include the host because an id is probably only unique within the service instance it belongs to. The API key is deliberately not part of the comparison, as replacing a key does not make it a different pipeline. Null and empty are treated as equal, because XML without a Host element leaves null while a row may well hold an empty string, and that difference says nothing about the pipeline. The check has to run before PipelineId is assigned, or it would compare the row with itself.

In the other direction, SetDataInDatabaseRow keeps assigning PipelineId to databaseRow.Name. I only add a remark there, so that nobody later swaps in the full form by analogy. The opening comment needs mending too, since it says the Get methods return the plain fields and that the row and the XML are kept in step, and the label is an exception to both. The class is created elsewhere through its parameterless constructor, which continues to work and starts with no label.

Tests should pin the full name for a label with an id, for a blank label, for a padded label, for a label equal to the id and for a label without an id, each time checking that GetDatabase returns the bare id. For rows, one case should keep the label when id and host match and two should drop it, one for a changed id and one for a changed host. What still has to be checked is who consumes GetDatabaseFull. It is probably used for display, but if some caller uses it as a key, that caller should move to GetDatabase before labels are put to use.

@@ -1,9 +1,10 @@
 /*
  * Maps a pipeline connection between its XML form, an import database row and a connection string.
  * The pipeline id stands in as the database name, the API key as the login and the API secret as
- * the password, so the Get methods return those fields. SetConnection with a database row and
- * SetDataInDatabaseRow copy the same four fields in opposite directions, keeping the row and the
- * XML in step. The login-info overload is not supported.
+ * the password, so the Get methods return those fields; only GetDatabaseFull adds the optional
+ * pipeline name to the id. SetConnection with a database row and SetDataInDatabaseRow copy the
+ * same four fields in opposite directions, keeping the row and the XML in step. The pipeline name
+ * is a label that lives in the XML only. The login-info overload is not supported.
  */
 using System.Xml.Serialization;
 using Brivitro.ConfigurationFileHelperLibrary;
@@ -34,6 +35,13 @@
         [XmlElement]
         public string PipelineId { get; set; }
 
+        /// <summary>
+        /// Optional readable label for the pipeline. It only affects GetDatabaseFull; the pipeline
+        /// is always identified by PipelineId.
+        /// </summary>
+        [XmlElement]
+        public string PipelineName { get; set; }
+
         public override DatabaseType GetConnectionCommandType() => DatabaseType.Hevo;
 
         /// <summary>
@@ -44,7 +52,23 @@
         public override string GetConnectionString(bool withPooling, bool encrypt, bool trustServerCertificate) => HevoConnectionsSupport.SerializeConnectionString(ApiKey, ApiSecret?.Value, Host, PipelineId);
 
         public override string GetDatabase() => PipelineId;
-        public override string GetDatabaseFull() => PipelineId;
+
+        /// <summary>
+        /// Returns the pipeline name followed by the id in parentheses, or the id alone when there
+        /// is no name to add.
+        /// </summary>
+        public override string GetDatabaseFull()
+        {
+            // A missing id is returned as it is, so that a label never hides it.
+            if (string.IsNullOrEmpty(PipelineId) || string.IsNullOrWhiteSpace(PipelineName))
+            {
+                return PipelineId;
+            }
+
+            string name = PipelineName.Trim();
+
+            return name == PipelineId ? PipelineId : $"{name} ({PipelineId})";
+        }
 
         public override string GetHost() => Host;
         public override bool? GetIsWindowsAuthentication() => false;
@@ -62,6 +86,13 @@
 
         public override void SetConnection(IImportDatabaseRow databaseRow)
         {
+            // The row carries no label, so an existing one is kept only while it still describes
+            // the same pipeline. This must be checked before the fields are overwritten.
+            if (!IsSamePipeline(databaseRow))
+            {
+                PipelineName = null;
+            }
+
             PipelineId = databaseRow.Name;
             ApiKey = databaseRow.User;
             // The row's encrypted password becomes the secret, wrapped with the second argument
@@ -72,8 +103,17 @@
             SetParseSQL(databaseRow);
         }
 
+        // The API key is left out on purpose: a replaced key still leads to the same pipeline.
+        private bool IsSamePipeline(IImportDatabaseRow databaseRow) =>
+            IsSameText(PipelineId, databaseRow.Name) && IsSameText(Host, databaseRow.Host);
+
+        // An element missing from the XML is null, while a row may hold an empty string instead.
+        private static bool IsSameText(string left, string right) =>
+            string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+
         public override bool SetDataInDatabaseRow(IImportDatabaseRow databaseRow, IExceptionHandler exceptionHandler)
         {
+            // The row is identified by the bare id; the pipeline name is not written to it.
             databaseRow.Name = PipelineId;
             databaseRow.User = ApiKey;
             databaseRow.Host = Host;
